Merging role lists or model object lists over an array of RoleInfo objects always gives a plain concatenation. A role held by five documents therefore comes back five times, and an array that covers the same document twice repeats its model objects. Anyone who wants to show or count the roles of a taxonomy set has to remove the repeats first. Callers should be able to ask either merged list for each entry only once, in the order in which entries are first met, with or without role and link type masks for roles. Existing calls must keep returning what they return today.

The merge helpers walk the array of RoleInfo objects and pass each per-document list to XBRLUtils.addAll, which appends it to one result. For roles the code says this openly: the comment above the loop states that lists are concatenated without de-duplication, so a role appears once per document that holds it. The model object merge has the same shape. Neither offers a way to ask for anything else.

That is a reasonable default when the caller cares about every occurrence, but it is awkward for the most natural question one puts to a whole taxonomy set, namely which roles it uses. The standard link role is likely to turn up in a great many linkbases, so the merged list can be dominated by one repeated value. Its Count then says more about the number of documents than about the number of roles.

For model objects the repeat comes about differently. Two different documents probably do not share a model object, so an array with one RoleInfo per document should already merge cleanly. An array joined from two taxonomy sets that overlap can hold two RoleInfo objects for the same document, though, and then that document's objects arrive twice. The cause is the same unconditional append, so I want both list merges to offer the same choice and not leave one of them behind.

I add a bool parameter called distinct as a further overload of each merge. The existing signatures stay and pass false, or keep going through the masked overload that passes false. I prefer this to changing the default, because somebody may rely on the repeats, for example to count how many documents hold a role. The callers I know of in the schema and role type implementations use getRoleInfos, which is not affected.

The choice that matters inside is where the repeats are dropped. Filtering each per-document list inside the loop would work, but it would replace XBRLUtils.addAll for that path, and I would then have to reproduce whatever that method does with an unusual argument. Running the loop exactly as today and reducing the finished list afterwards avoids the question. Both modes collect through the same code, and the only difference is the last step before the return. The price is a temporary list that is somewhat longer than the result, which I accept.

The reduction itself is one private helper, getDistinctList, shared by both merges. It walks the merged list from the front, checks each entry against a HashSetSupport, and adds it to the new list and the set only when it has not been met before. I keep the separate IList for the result because the order has to be guaranteed, and I do not want to rest that on how the set happens to enumerate. Using the set for the lookup, and not Contains on the growing result list, also keeps the intent plain.

Take an array of two RoleInfo objects whose role lists are A, B and B, C. Today getRoleList returns A, B, B, C, four entries. With distinct set to false it still returns those four in that order. With distinct set to true the helper takes A, then B, skips the second B and takes C, so the result is A, B, C. The entry keeps the place of its first occurrence, which means document order still decides the order of the list.

For model objects, take an array that holds the same RoleInfo twice, where the role in question gives the objects x and y. The present merge returns x, y, x, y. The distinct merge returns x, y, because the second pass finds both in the set already. If the two entries were separate RoleInfo objects built for one document the outcome should be the same, provided they hand back the same object instances; that is probably so but worth checking.

Some edges follow directly from the shape. An empty array never enters the loop, so both modes return an empty list. A repeat within a single document's list collapses too, since the helper sees only the merged list and does not know where an entry came from. That is the right meaning of distinct here, and the comments should speak of entries being kept once, not merely once across documents. Sameness is whatever the set considers equal, so for roles held as strings it is presumably an exact comparison, with no normalising of case or trailing characters.

The masks keep their present role. The four-argument getRoleList hands roleType and linkType to each RoleInfo just as the three-argument one does now, and the reduction happens after that filtering. A role dropped by the masks therefore cannot hide a later occurrence that passes them. I also add the short form without masks, so that a caller who wants every role does not have to spell out ROLE_TYPE_ALL and LINK_TYPE_ALL. For getModelObjectList there are no masks today, and I do not introduce any.

Two comments need attention. The one above the role loop says flatly that there is no de-duplication; that is still true of the loop but no longer of every result, so it should say that the repeats are present at that point and are reduced at the end when asked. The summary at the top of the file describes the list helpers as plain concatenation and should mention the distinct option and its ordering rule.

A test should pin down three things. The existing overloads must give the same entries, repeats included, as the new ones with false. The distinct role merge over overlapping documents must give each role once and in first-met order, and a masked call must behave the same way within its mask. Finally, passing an array with the same RoleInfo in it twice to getModelObjectList should give the objects of that RoleInfo once with true and twice with false.

@@ -4,7 +4,8 @@
  * when it is constructed, using the role and link type masks passed here. Later queries with wider
  * masks therefore cannot find roles that were filtered out at that point. The merge helpers walk
  * the array in order: they concatenate role lists and model object lists, or stop at the first
- * RoleInfo that reports a role.
+ * RoleInfo that reports a role. The list helpers can also be asked for distinct entries; each entry
+ * is then kept once, at the position where it is first met.
  */
 using Pelvitia.XML.XBRL.Support;
 using Pelvitia.XML.XBRL.XWand.Common;
@@ -79,16 +80,36 @@
         return getRoleList(roleInfos, RoleInfo.ROLE_TYPE_ALL, RoleInfo.LINK_TYPE_ALL);
     }
 
+	/**
+	  * Merges the role lists of all given documents. If distinct is true, each role is
+	  * returned once, in the order in which the roles are first met.
+	  */
+    public static IList getRoleList(RoleInfo[] roleInfos, bool distinct)
+    {
+        return getRoleList(roleInfos, RoleInfo.ROLE_TYPE_ALL, RoleInfo.LINK_TYPE_ALL, distinct);
+    }
+
     public static IList getRoleList(RoleInfo[] roleInfos, int roleType, int linkType)
     {
+        return getRoleList(roleInfos, roleType, linkType, false);
+    }
+
+	/**
+	  * Merges the role lists of all given documents, limited to the role and link type masks.
+	  * If distinct is true, each role is returned once, in the order in which the roles are
+	  * first met.
+	  */
+    public static IList getRoleList(RoleInfo[] roleInfos, int roleType, int linkType, bool distinct)
+    {
         IList roleList = new ArrayList();
-        // Lists are concatenated without de-duplication, so a role found in several documents
-        // appears once per document that holds it.
+        // The loop concatenates without de-duplication, so a role found in several documents
+        // appears here once per document that holds it. The repeats are dropped at the end, and
+        // only if the caller asks for distinct roles.
         for (int i = 0; i < roleInfos.Length; i++) {
             RoleInfo roleInfo = roleInfos[i];
             XBRLUtils.addAll(roleList, roleInfo.getRoleList(roleType, linkType));
         }
-        return roleList;
+        return distinct ? getDistinctList(roleList) : roleList;
     }
 
     public static bool containsRole(RoleInfo[] roleInfos, String role)
@@ -112,12 +133,40 @@
 	  */
     public static IList getModelObjectList(RoleInfo[] roleInfos, String role)
     {
+        return getModelObjectList(roleInfos, role, false);
+    }
+
+	/**
+	  * Merges the model objects that the given documents hold for the role. If distinct is
+	  * true, each model object is returned once, in the order in which the objects are first
+	  * met. This matters when the array covers the same document more than once.
+	  */
+    public static IList getModelObjectList(RoleInfo[] roleInfos, String role, bool distinct)
+    {
         IList modelObjectList = new ArrayList();
         for (int i = 0; i < roleInfos.Length; i++) {
             RoleInfo roleInfo = roleInfos[i];
             XBRLUtils.addAll(modelObjectList, roleInfo.getModelObjectList(role));
         }
-        return modelObjectList;
+        return distinct ? getDistinctList(modelObjectList) : modelObjectList;
+    }
+
+	/**
+	  * Returns a new list with the first occurrence of each entry of the given list.
+	  */
+    private static IList getDistinctList(IList list)
+    {
+        // The set only answers whether an entry was met before; the separate list keeps the
+        // order of the first occurrences.
+        IList distinctList = new ArrayList();
+        SetSupport addedEntries = new HashSetSupport();
+        foreach (Object entry in list) {
+            if (!addedEntries.Contains(entry)) {
+                distinctList.Add(entry);
+                addedEntries.Add(entry);
+            }
+        }
+        return distinctList;
     }
 }
 }
